A successful avatar fetch always overwrites the avatars kept in local master data, even when the reply says nothing useful about the current user. If the reply carries no list, an empty one is stored as if the player owned no avatars. If the signed-in user has changed or gone while the request was in flight, the previous user's avatars are stored for whoever comes next. Local avatars should change only when the reply really carries a list and its requester is still the current user. A genuinely empty list must still be stored, and the controller's own properties should keep reflecting the reply.

The success handler ends with an unconditional call to CreateMasterData, handing over whatever is in LUSERAVATAR. The comment above that call says outright that the list is never null and is empty when the reply had none. So by the time the list reaches local master data, a reply without a list and a reply with an empty list look the same. One means the server told us nothing about avatars, the other means the user owns none, and only the second is a reason to replace what is stored.

The second gap concerns time. The constructor takes the user ID from the shared status, puts it in the parameters, and the answer arrives later. Nothing in the handler's last step asks whether the shared status still holds that user. The local avatar data is reached through a static call on LocalMasterData with no user ID passed, so it is probably one set for the whole client. A late answer for one user would then land in the data another user is about to read.

Take a request built for user 101 who has three avatars stored locally, and a reply whose LUSERAVATAR is null. Under the present lines AddRange is skipped, LUSERAVATAR is an empty list, and CreateMasterData receives zero entries, which presumably wipes the three. Under the new lines the controller's list is still empty, but the check sees the null in the reply and returns false, so CreateMasterData is not called and this handler leaves the three avatars alone.

For the second case, the request is built for user 101, the shared status moves to user 202, and then a reply with two avatars arrives. Today those two go straight into local master data while 202 is the active user. With the new check, the remembered 101 is compared with the current 202, the result is false, and nothing is stored. LUSERAVATAR on the controller still holds the two entries, because code holding that controller asked for them and may still want to inspect the answer.

I keep the decision in the handler and test message.LUSERAVATAR rather than the controller's own list. Testing the count of LUSERAVATAR is the tempting shortcut, but it is wrong: a user who really has no avatars left would never have the old ones cleared. Making the controller's property null for a missing list would also separate the two cases, but it would break the promise in the existing comment and any caller that loops over the list without checking. Reading the reply directly costs neither of those.

For the user check I compare the ID the request was built with against the shared status at reply time, and I deliberately leave message.USERID out of it. Using the reply's ID would make saving depend on the server always filling that field with the same value, which I cannot be sure of from here. If it came back as 0, every valid list would be refused. Both sides of my comparison come from the same client-side source, so an ordinary fetch with no user change always passes.

The ID therefore has to be remembered when the request is built. I store it in a private field, requestUserID, and use that same field for both the generated transaction ID and the first entry of ApiParamaters. That way the value compared later is by construction the value that was sent, not a separate reading that could drift if someone reorders the constructor. The values sent stay as they are now, since the field is filled from the same property, and UUID is still read from the shared status.

The position of that assignment matters a little. Today TRANSACTIONID takes the passed value before the shared status is touched, so I put the new reading right after it. If the status is missing at that moment, the property still holds what the caller gave, as it does now. In that case requestUserID stays 0 and the parameters are never built, just as they are not built today, so I see no need for a special marker value meaning that no user was captured.

Signing out needs its own thought, because the handler would now read the shared status where its final step previously did not. If uSTATUS is null when the reply arrives, dereferencing it would turn a harmless late answer into an exception. I treat a missing status as a user who is no longer current and skip the save. A switch from 101 to 202 and back to 101 before the reply passes the comparison, which is right, since the list belongs to the user who is active again.

There is one assumption to confirm on the server side: a user with no avatars must get an empty list and not a reply that leaves the list out. If the server omitted it for such users, their old local avatars would stay until a reply with a list arrives. I still think that is the better failure, because stale entries can be corrected by the next proper reply, while an accidental wipe makes owned avatars vanish. The comments that describe unconditional storing also have to change, including the summary at the top.

Tests should pin down the save decision from both sides. A null list with the same user leaves local data untouched and the controller's list empty but not null. An empty list with the same user is stored, so the earlier avatars go away. A filled list is stored when the ID is unchanged, and is not stored when the status holds another ID or is null. I would also assert that the first request parameter equals the ID in the shared status at construction, since the whole comparison rests on it.

@@ -2,8 +2,9 @@
  * Fetches the user's avatar list and keeps it both on the controller and in local master data. The
  * constructor follows the shared pattern of handler registration, request method selection,
  * transaction ID setup, parameter building from the shared user status and a local transaction
- * record. Success copies the user ID, list and result, then passes the list to LocalMasterData;
- * error only forwards to the base class.
+ * record. Success copies the user ID, list and result, then passes the list to LocalMasterData only
+ * when the reply carried one and the user the request was built for is still the current user;
+ * otherwise the local data is left as it is. Error only forwards to the base class.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
 			/// </summary>
 			public List<L_USER_AVATAR> LUSERAVATAR { get; set; }
 			public RESULT RESULT { get; set; }
+			/// <summary>
+			/// リクエスト作成時のユーザーID
+			/// （応答時に同じユーザーのままか確認するために保持）
+			/// </summary>
+			private int requestUserID;
 			
 			/// <summary>
 			/// GetUserAvatarAPI APIのコンストラクタ
@@ -48,12 +54,15 @@
 					this.ApiMethod = GetUserAvatarAPI; 
 					
 					this.TRANSACTIONID = transactionid;
+					// Remembered because the shared user status may hold another user by the time
+					// the reply arrives.
+					this.requestUserID = WebApiController.Instance.uSTATUS.USERID;
 					if (string.IsNullOrEmpty (transactionid)) {
-						this.TRANSACTIONID = CreateTransactionID( WebApiController.Instance.uSTATUS.USERID, WebApiController.Instance.uSTATUS.UUID );		
+						this.TRANSACTIONID = CreateTransactionID( this.requestUserID, WebApiController.Instance.uSTATUS.UUID );
 					}
 					
 					this.ApiParamaters = new object[] {
-						WebApiController.Instance.uSTATUS.USERID,
+						this.requestUserID,
 						WebApiController.Instance.uSTATUS.UUID,
 						TRANSACTIONID
 					};
@@ -74,6 +83,7 @@
 			
 			/// <summary>
 			/// 正常終了時に呼ばれるハンドラを設定。
+			/// ローカルのアバターデータは、現在のユーザーのリストを受信した場合のみ更新する。
 			/// </summary>
 			protected override void success(GetUserAvatarAPIResponse message)
 			{
@@ -85,9 +95,12 @@
 				if ( message.LUSERAVATAR != null ) this.LUSERAVATAR.AddRange(message.LUSERAVATAR);
 				this.RESULT = message.RESULT;
 				
-				// Runs after the list is rebuilt, so it always receives a non-null list, empty
-				// when the reply had none.
-				LocalMasterData<L_USER_AVATAR>.CreateMasterData ( LUSERAVATAR );
+				// Runs after the list is rebuilt. The rebuilt list is also empty when the reply
+				// had none, so the decision is made on the reply itself. An empty list that was
+				// really sent is stored like any other.
+				if ( CanStoreAvatars( message ) ) {
+					LocalMasterData<L_USER_AVATAR>.CreateMasterData ( LUSERAVATAR );
+				}
 			}
 			
 			/// <summary>
@@ -97,6 +110,31 @@
 			{
 				base.error(errorType,message,targetScene);
 			}
+			
+			/// <summary>
+			/// 受信したリストでローカルのアバターデータを更新してよいか判定。
+			/// </summary>
+			private bool CanStoreAvatars(GetUserAvatarAPIResponse message)
+			{
+				// A reply without a list does not say that the user has no avatars.
+				if ( message.LUSERAVATAR == null ) {
+					return false;
+				}
+				return IsRequestUserCurrent();
+			}
+			
+			/// <summary>
+			/// リクエスト作成時のユーザーが現在のユーザーのままか判定。
+			/// </summary>
+			private bool IsRequestUserCurrent()
+			{
+				var status = WebApiController.Instance.uSTATUS;
+				// No status means that nobody is signed in any more.
+				if ( status == null ) {
+					return false;
+				}
+				return status.USERID == this.requestUserID;
+			}
 		}
 	}
 }
